Asn1ObjectIdentifier assembles its encoded form, meaning tag, length and content, separately in each constructor and in two different styles. Have that layout stated once, so the two construction paths cannot drift apart. The encoded bytes and the constructors' behaviour must stay exactly as they are.

Both constructors end with the same job: take the finished content bytes, ask EncodeLength for the length prefix, and leave derEncoded holding tag, prefix and content with isObjectEncoded set to true. The string constructor does it by pushing the tag and then the prefix into the front of allBytes, which only works if the count is taken first, and a comment has to warn about that. The byte constructor allocates an exact array and copies the pieces in. The layout is one rule written twice, so a change to one copy could easily miss the other.

I want one private instance method that takes the content bytes and does this last step, called from both places. Of the two existing versions I keep the array one. It never mutates the content, so the ordering trap disappears along with its comment, and the byte constructor already has its input as an array. Keeping the list version would force that constructor to copy its input into a list only to insert in front of it. A shared routine further up in Asn1Object might serve other types too, but that reaches beyond this class and I have no need for it here.

Take content 0x2A 0x86 0x48. Assuming EncodeLength gives a single byte for 3, the string path today inserts the tag at 0 and the prefix at 1, ending with five bytes: tag, 0x03, 0x2A, 0x86, 0x48. The new path allocates 1 + 1 + 3 bytes, puts the tag at 0, the prefix at 1 and the content from 2, which is the same array. The byte path runs the same statements as now, merely under a parameter name.

An empty byte array still yields the tag and the prefix for zero. A null array reaching this step still fails on reading its Length, just one call deeper. A test should pin that an identifier built from text and one built from the matching content bytes have identical derEncoded, ideally including content long enough to need a prefix of more than one byte, since that is where the offsets matter.

@@ -44,15 +44,7 @@
                 allBytes.Insert(lastindex, (byte)(firstBit + component));
             }
 
-            // The length covers only the content, so it is taken before the tag and length bytes
-            // go in front.
-            byte[] countBytes = EncodeLength(allBytes.Count);
-
-            allBytes.Insert(0, (byte)tag);
-            allBytes.InsertRange(1, countBytes);
-            derEncoded = allBytes.ToArray();
-
-            isObjectEncoded = true;
+            SetDerContent(allBytes.ToArray());
         }
 
         internal Asn1ObjectIdentifier(byte[] value)
@@ -86,12 +78,18 @@
 
             identifier = builder.ToString();
 
-            byte[] countBytes = EncodeLength(value.Length);
+            SetDerContent(value);
+        }
 
-            derEncoded = new byte[1 + countBytes.Length + value.Length];
+        // Stores the content bytes behind the tag and a length prefix that covers only the content.
+        private void SetDerContent(byte[] content)
+        {
+            byte[] countBytes = EncodeLength(content.Length);
+
+            derEncoded = new byte[1 + countBytes.Length + content.Length];
             derEncoded[0] = (byte)tag;
             Buffer.BlockCopy(countBytes, 0, derEncoded, 1, countBytes.Length);
-            Buffer.BlockCopy(value, 0, derEncoded, 1 + countBytes.Length, value.Length);
+            Buffer.BlockCopy(content, 0, derEncoded, 1 + countBytes.Length, content.Length);
 
             isObjectEncoded = true;
         }
